Pressing Escape on the grid should throw away the pending changes to a row, but today the row edit stays open and the changed values are committed later. Escape on a row being added discards the item, yet the grid still treats that row as being edited.

Escape should always end the row edit: values revert where the view supports it, and cells, error marks and aggregates follow. RowEditEnding should still report the cancel without being able to stop it, and RowEditEnded should follow. Views that cannot cancel keep the values and close the row. Vetoing a commit must work as before.

The fault sits in CommitRowChanges, which serves both commit and cancel. It builds its CellEditEventArgs with the cancel argument as the last parameter, raises RowEditEnding, and then returns false if e.Cancel is set. That last constructor parameter is probably the initial value of Cancel, since nothing else in the call would carry the information to listeners. On a cancel the flag is therefore already true before any handler runs, and the method reads its own request as a veto.

The result is that the code after the check is dead for a cancel unless some handler happens to reset the flag. The edit range is not emptied, the branch with cancel && cv.CanCancelEdit is not reached, and RowEditEnded is not raised. That branch shows the intent clearly enough: a cancel is supposed to roll the item back when the view can do it.

Take a bound row whose amount is 10. The user types 25, finishes that cell, and presses Escape on the grid. With the present lines e.Cancel starts as true, the method returns false, and the item stays open in the view with 25 in it. A later call with cancel false, probably from moving to another row, then commits the 25. With the new lines the check is e.Cancel && !cancel, which is false here, so CancelEdit runs and the amount goes back to 10, provided the item itself restores it.

I could pass false to the constructor instead and keep the check as it is. That would give handlers a real veto over Escape, but it would also take away the only sign that the row is being rolled back rather than committed, and existing listeners may look at it. Keeping the flag and qualifying the check leaves the event contents alone. The price is that a handler cannot refuse an Escape, which seems right to me: there is no invalid data to hold on to when the user is giving it up.

The commit side keeps its meaning. With cancel false, e.Cancel && !cancel is simply e.Cancel, so a handler that sets it still stops the commit, and a failed FinishEditing still sets it before the event goes out. The summary on the method says that false means a handler cancelled, so it has to be reworded to say that only a commit can be stopped.

Once CancelEdit is really reached, a second problem appears. The rollback changes values on the item without any cell edit, and a plain item need not raise change notifications. The existing redraw at the end of the method runs only when ShowErrors is on, and it does not touch aggregates. A total computed with 25 would remain beside a restored 10. So after a rollback I update the row's errors, invalidate its cells and header, and recompute the aggregates, whatever ShowErrors says.

I do that before RowEditEnded, not after it. Listeners then see the restored state, and a handler that immediately starts another edit in the row does not have its new editor wiped by this redraw. The range is checked again first, because ending the item edit may let the view rearrange its rows. The update depends on CancelEdit having been called, not on cancel alone: when CanCancelEdit is false the method still goes through CommitEdit, the values have not moved, and there is nothing to bring back.

The row being added has its own path, which calls cv.CancelNew() directly and never clears _editRange. Suppose the new row is at index 5 and a row with that index still exists afterwards, such as a fresh placeholder. The range still passes IsRangeValid, so the next call to CommitRowChanges raises RowEditEnding and RowEditEnded for an item that was thrown away. With the new lines the range is CellRange.Empty, and that call finds nothing to commit.

Order matters there too. Removing the item can move the selection while CancelNew is still running, so the range has to be emptied beforehand. An editor that is still open over the row is closed first with FinishEditing(true), which does nothing when no editor is active. I do not route this case through CommitRowChanges, because that would start raising row events for discarded new items, which the direct CancelNew call does not do.

Tests should pin the 25 to 10 case with an item that supports cancelling and raises no change notifications, checking the value, the aggregate, a single RowEditEnded and an empty editor range. A view that cannot cancel should end the row edit and keep 25. A RowEditEnding handler that sets Cancel should still block a commit but not an Escape. Finally, Escape on a new row followed by a move to another row should raise no row events for the discarded item.

@@ -383,9 +383,10 @@
 			}
 		}
 		/// <summary>
-		/// Ends the cell edit and then the row-level item edit. Returns false only when a
-		/// RowEditEnding handler cancels; a cell validation failure is passed to that event as
-		/// Cancel = true.
+		/// Ends the cell edit and then the row-level item edit. Returns false only when a commit
+		/// is stopped by a RowEditEnding handler; a cell validation failure is passed to that
+		/// event as Cancel = true. When the row is being cancelled the event also reports
+		/// Cancel = true, but handlers cannot stop it.
 		/// </summary>
 		private bool CommitRowChanges(bool cancel)
 		{
@@ -394,6 +395,8 @@
 			// valid edit range? try to commit
 			if (_grid.IsRangeValid(rng))
 			{
+				// the event carries the cancel flag, so listeners can tell a rollback
+				// from a commit
 				var e = new CellEditEventArgs(_grid.Cells, rng, _editor, cancel);
 				if (!FinishEditing(cancel))
 				{
@@ -401,8 +404,9 @@
 				}
 
 				// notify listeners and handle cancel
+				// (when cancelling, the flag is our own request and not a veto)
 				_grid.OnRowEditEnding(e);
-				if (e.Cancel)
+				if (e.Cancel && !cancel)
 				{
 					return false;
 				}
@@ -411,6 +415,7 @@
 				_editRange = CellRange.Empty;
 
 				// finish row editing
+				bool rolledBack = false;
 				var cv = _grid.CollectionView as System.ComponentModel.IEditableCollectionView;
 				if (cv != null && cv.IsEditingItem)
 				{
@@ -422,6 +427,7 @@
 					if (cancel && cv.CanCancelEdit)
 					{
 						cv.CancelEdit();
+						rolledBack = true;
 					}
 					else
 					{
@@ -429,6 +435,12 @@
 					}
 
 					_grid.IsCommitting = false;
+				}
+
+				// show the restored values before listeners get to look at the row
+				if (rolledBack)
+				{
+					UpdateRolledBackRow(rng);
 				}
 
 				// notify listeners
@@ -446,6 +458,39 @@
 
 			// done
 			return true;
+		}
+
+		/// <summary>
+		/// Brings a row back in line with its data item after CancelEdit: the values change
+		/// without a cell edit, and items are not required to announce that they changed.
+		/// </summary>
+		private void UpdateRolledBackRow(CellRange rng)
+		{
+			// the view may have rearranged its rows when the item edit ended
+			if (_grid.IsRangeValid(rng))
+			{
+				_grid.Rows[rng.Row].UpdateErrors();
+
+				// column -1 spans the whole row
+				_grid.Cells.Invalidate(new CellRange(rng.Row, -1));
+				_grid.RowHeaders.Invalidate(new CellRange(rng.Row, -1));
+			}
+
+			// aggregates were calculated with the discarded values
+			_grid.UpdateAggregates();
+		}
+		/// <summary>
+		/// Discards the item being added and ends the edit on its row.
+		/// </summary>
+		private void DiscardNewRow(System.ComponentModel.IEditableCollectionView cv)
+		{
+			// close the editor if it is still open over the row
+			FinishEditing(true);
+
+			// Forget the range before the item goes away: removing it may change the selection,
+			// and that must not try to commit the discarded row.
+			_editRange = CellRange.Empty;
+			cv.CancelNew();
 		}
 
 		// event handling
@@ -476,7 +521,7 @@
 						{
 							// A new item being added is discarded entirely rather than having its
 							// edits reverted.
-							cv.CancelNew();
+							DiscardNewRow(cv);
 						}
 						else
 						{
